The block operations in this class are harder to follow than they need to be. Reading a block and zeroing a block each work out separately whether the data sits in native memory or in the managed buffer, and each applies the buffer offset to the pointer itself, so the two can drift apart. Zeroing a stream section also limits its chunk size through more intermediate variables than it needs. Please simplify this so that the choice of target is stated once. Results, exceptions, messages and the sizes written must stay exactly as they are.

The operations here work on a block whose location is described by an IOParameters value. There are two possible homes for it: native memory behind BufferPtr, or the managed Buffer. Read and Zero both begin that decision with the same comparison of BufferPtr against IntPtr.Zero, and both then compute BufferPtr plus BufferOffset in the native branch. Nothing is wrong with either copy today, but together they encode one rule twice: a set pointer wins over the array, and the offset applies to whichever is used. If someone adjusts that rule for reading and forgets zeroing, a block would be filled in one place and cleared in another.

What I want is a single private method that answers both questions at once: is the section native, and if so, at which address does it start. Read and Zero then only say what they do with the answer. I return a bool with the address as an out parameter, and I declare the local ahead of the call instead of inline, which keeps it valid for older language versions as well.

The bool matters. It would be shorter to return only the address and let callers compare it with IntPtr.Zero, but then the test would run on the pointer after the offset is applied, while the present code tests the pointer before it. For a set pointer and a negative offset that cancels it, those two tests disagree. That is a contrived input, yet a refactor should not shift the decision even there, so the method tests BufferPtr itself and reports the outcome separately from the sum.

Take a native request with BufferPtr 0x10000, BufferOffset 512 and Length 8192. Today Read copies 8192 bytes to 0x10200, and Zero clears 8192 bytes from the same address. With the shared method both receive true and 0x10200, and pass on the same length, so the effect is identical. For a request whose BufferPtr is IntPtr.Zero, both currently fall through to the array branch; the method returns false, the address it hands back is IntPtr.Zero and goes unused, and the array branches run as they do now.

I also considered dropping the temporary array in Read and letting the stream fill the managed buffer directly. That would save a copy, but it changes what happens on a short read: at present the length check throws before anything reaches the target, whereas a direct read would leave the target partly overwritten by the time the exception is raised. That is a visible difference, so the staging array stays, and I put the reason in a comment where a bare "memcpy" stands now. The only other tidying in Read is to declare rb where it receives its value.

The zeroing of a stream section has its own small detour. It caps the length at BSIZE into bl, allocates an array of bl bytes, and then inside the loop caps the remaining length at bl again, with wb declared well before its first use. Since the array already carries its own length, bl adds nothing. I size the array straight from the smaller of length and BSIZE, and cap each write by zs.Length. The array size expression is then a long, which C# accepts, and it can never exceed 16384.

For a length of 40000 the present loop allocates 16384 bytes and writes 16384, 16384 and 7232. The new one allocates the same array and produces the same three writes. For a length of 100 both allocate 100 bytes and write once. A length of 0 gives an empty array and no write either way, and a negative length is still handed to the check that precedes the allocation. The cast to int on each write remains safe because the array length bounds the value.

Nothing has to change outside this class. BlockDeviceContainer calls Read with its underlying stream and an IOParameters value, and calls ZeroSection with a length cast to int; both signatures stay as they are. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin down the shared rule from both sides: Read and Zero with a native target and a non-zero offset, then with a managed array and a non-zero offset, checking that bytes outside the section are untouched. A short read should throw and leave the target as it was. For the stream section, lengths of 0, 100, 16384 and 40000 written to a recording stream would confirm the chunk sizes as well as the total.

@@ -14,6 +14,25 @@
    /// </summary>
    internal static class BlockDeviceFOP {
 
+      /// <summary>
+      /// Decides where the buffer section of an operation lives: in native memory or in the managed buffer.
+      /// </summary>
+      /// <remarks>
+      /// A set BufferPtr takes precedence over Buffer, and BufferOffset applies to either one.
+      /// </remarks>
+      /// <param name="io">The parameters that describe the buffer section.</param>
+      /// <param name="address">The native address with BufferOffset applied, or IntPtr.Zero if
+      /// the section is in the managed buffer.</param>
+      /// <returns>True if the section is in native memory.</returns>
+      private static bool TryGetNativeAddress(IOParameters io, out IntPtr address) {
+         if (IntPtr.Zero == io.BufferPtr) {
+            address = IntPtr.Zero;
+            return false;
+         }
+         address = io.BufferPtr + io.BufferOffset;
+         return true;
+      }
+
 
       /// <summary>
       /// Performs FileStream.Read operation independently of the state of associated stream position.
@@ -22,18 +41,19 @@
       public static void Read(Stream fs, IOParameters io) {
          // Requires a single Read to return the full block; a short read, e.g. at end of file,
          // throws instead of retrying.
-         int rb;
          int len = io.Length;
          byte[] rdbuf = new byte[len];
-         rb = fs.Read(rdbuf, 0, len);
+         int rb = fs.Read(rdbuf, 0, len);
          if (rb != len) {
             Log.Restraint("E4193-28: @BlockDeviceFOP: " + fs.Position.ToString("X6") + " / " + fs.Length.ToString("X6"));
             throw new ApplicationException("E4193-28: block size mismatch ("
                + len + "," + rb + ").");
          }
-         //memcpy
-         if (IntPtr.Zero != io.BufferPtr) {
-            Marshal.Copy(rdbuf, 0, io.BufferPtr + io.BufferOffset, len);
+         // The block is handed over only after a complete read, so that a short read leaves
+         // the target untouched.
+         IntPtr address;
+         if (TryGetNativeAddress(io, out address)) {
+            Marshal.Copy(rdbuf, 0, address, len);
          }
          else {
             Array.Copy(rdbuf, 0, io.Buffer, io.BufferOffset, len);
@@ -45,8 +65,9 @@
       /// </summary>
       /// <param name="io">The buffer section to zero.</param>
       public static void Zero(IOParameters io) {
-         if(IntPtr.Zero != io.BufferPtr) {
-            NativeMemoryHelper.VdbMemoryZero(io.BufferPtr + io.BufferOffset, io.Length);
+         IntPtr address;
+         if (TryGetNativeAddress(io, out address)) {
+            NativeMemoryHelper.VdbMemoryZero(address, io.Length);
          }
          else {
             Array.Clear(io.Buffer, io.BufferOffset, io.Length);
@@ -65,13 +86,10 @@
          RuntimeChecking.Check(0 <= length, "E4246-04: length must not be negative.");
 
          const int BSIZE = 16384;
-         int bl = (int)Math.Min(length, (long)BSIZE);
-         int wb;
-
-         byte[] zs = new byte[bl];
+         byte[] zs = new byte[Math.Min(length, BSIZE)];
 
          while (0L < length) {
-            wb = (int)Math.Min(length, (long)bl);
+            int wb = (int)Math.Min(length, zs.Length);
             s.Write(zs, 0, wb);
             length -= wb;
          }
